The shared login data holds the current user, company and permission expressions in static fields, but nothing can put them back to their start-up state. Logging out, switching user or company, or tidying up after a test means assigning each field by hand. Any field that gets missed keeps the previous user's permission expression or company code. We need one supported way to return all login and session data to the values the program starts with. We also need a simple way to ask whether a user is currently logged in.

CommonData is a bag of public static fields that describe the current session. UserName_Chinese, UserName, PassWord, CompanyName, CompanyCode, CompanyPowerManager, Vehicle_Kind, SysIsSalesMan and SysCompanyCode all start as empty strings. ActiveMainOrLessSaleManPower, ActiveUserWarehousePower, ActiveSaleManAndCityRelation and UserPowerManger start as the literal "'Test'". User_CustPowerManager starts as " and 1=1 ". FormPower starts as an empty DataTable. The login code probably fills these in, and screens read them directly. For example, import and edit screens write CommonData.UserName into recorder columns and SQL text.

The class has no way to undo any of that. The only constructor is an empty instance constructor. The defaults exist only as field initializers, and those run once. Anyone who wants a clean state has to know every field and its starting value, and has to type the literals again. A test already saves UserName, sets it to "tester" and restores it by hand. That covers one field, and it shows the pattern people fall back on. The risk is real. If a logout path clears UserName but forgets UserPowerManger, the next user's queries run with the previous user's permission expression until it is overwritten.

I will add a static method, ClearLoginState, that assigns every session field its start-up value. I will also add a read-only IsLoggedIn property that reports whether UserName is non-empty. Both belong here because this class is where the session lives. A reset placed anywhere else would have to copy the same list of fields and defaults, and that is exactly the duplication that leads to drift.

The defaults need one home so that the initializers and the reset cannot disagree. I will add two private constants: DefaultPowerExpression with the value "'Test'", and DefaultCustPowerExpression with the value " and 1=1 ". I will change the initializers of ActiveMainOrLessSaleManPower, ActiveUserWarehousePower, ActiveSaleManAndCityRelation, User_CustPowerManager and UserPowerManger to use these constants. The values do not change at all, so anything that reads these fields before login still gets "'Test'" and " and 1=1 " exactly as today. The constants are private and const, so no caller sees a new public name apart from the method and the property. The empty-string defaults do not need a constant; the reset simply assigns "".

I also have to decide what the reset should leave alone. InsertOperation, UpdateOperation, ViewOperation, DeleteOperation, CopyOperation, RcheckOperation and doubleclick are operation tags, not session data. Their comments ask callers to use them instead of literals, so resetting them would be meaningless at best. StrDateFormat is configuration according to its own comment, and it is not tied to a login. The reset skips all of these, and its doc comment says so, so that nobody later adds them "for completeness".

FormPower is the tricky one. It is a public static DataTable, and other forms may hold a reference to the same instance. Replacing it with a new DataTable would leave those holders with stale rows. So the reset calls FormPower.Reset(), which removes rows, columns and constraints and keeps the instance. That matches the start-up state, an empty table with no schema, while the reference stays valid. The field is public and assignable, though, so some caller could have set it to null. In that case the reset assigns a fresh DataTable, which is again the start-up state. This is not a general null guard. It is simply what "restore the initial value" means for that field.

IsLoggedIn uses string.IsNullOrEmpty on UserName. UserName is the field every screen already treats as the identity of the logged-in user, and its start-up value is "". A property is better than asking callers to compare UserName with "" themselves. The definition then lives next to the data, and a future change, such as also requiring a CompanyCode, would happen in one place. I keep it strictly to UserName for now so that it means exactly "someone has logged in", nothing broader.

Here is an example. Suppose UserName is "tester", CompanyCode is "Y14" and UserPowerManger holds some login-specific expression. Today there is no call that changes any of them, so after a logout the values stay "tester", "Y14" and that expression, and IsLoggedIn does not exist. After ClearLoginState, UserName and CompanyCode are "", UserPowerManger is "'Test'", User_CustPowerManager is " and 1=1 ", FormPower has no rows and no columns, and IsLoggedIn is false. A second example: on a freshly started process, every field already holds its initializer value, and calling ClearLoginState changes nothing observable.

The comments need small updates to stay true. The UserName summary gains a note that an empty value means no one is logged in, because IsLoggedIn now relies on that. SysCompanyCode's summary lists the purposes of the field, and I add that logout clears it. The FormPower summary notes that the reset empties it in place rather than replacing it. Those are the only comment changes. The long Footer comment on UserPowerManger describes a wire format, and I leave it untouched because nothing about the format changes.

Nothing else in the program has to change. Every existing read and write of these fields still compiles and sees the same values, and the constructor and all public names stay as they are. Logout or user-switch code can adopt ClearLoginState at its own pace. The test that saves and restores UserName keeps working as written.

A test should pin down three things. First, after setting every session field to non-default values and adding a column and a row to FormPower, ClearLoginState returns each string field to "" or to the matching default, and FormPower is the same instance with zero rows and zero columns. Second, the operation tags and StrDateFormat are unchanged by the reset. Third, IsLoggedIn is true while UserName is "tester" and false after the reset. A fourth check can set FormPower to null, call the reset and assert that a non-null, empty table comes back.

@@ -16,7 +16,7 @@
 		/// </summary>
 		public static string UserName_Chinese="";
 		/// <summary>
-		/// 当前登录用户名
+		/// 当前登录用户名（为空表示当前没有用户登录）
 		/// </summary>
 		public static string UserName="";
 		/// <summary>
@@ -74,36 +74,88 @@
 		/// </summary>
 		public static string StrDateFormat = "yyyy-MM-dd";
 
-		public static string ActiveMainOrLessSaleManPower="'Test'";//销售主次管理权限表达式
+		/// <summary>
+		/// 权限表达式默认值（启动及注销后使用）
+		/// </summary>
+		private const string DefaultPowerExpression="'Test'";
+		/// <summary>
+		/// 人员数据权限默认值（启动及注销后使用）
+		/// </summary>
+		private const string DefaultCustPowerExpression=" and 1=1 ";
 
-		public static string ActiveUserWarehousePower="'Test'";//用户权限表达式
+		public static string ActiveMainOrLessSaleManPower=DefaultPowerExpression;//销售主次管理权限表达式
 
-		public static string ActiveSaleManAndCityRelation="'Test'";
+		public static string ActiveUserWarehousePower=DefaultPowerExpression;//用户权限表达式
 
-		public static string User_CustPowerManager=" and 1=1 ";//人员数据权限
+		public static string ActiveSaleManAndCityRelation=DefaultPowerExpression;
+
+		public static string User_CustPowerManager=DefaultCustPowerExpression;//人员数据权限
 
 		/// <summary>
 		///系统权限管理
 		///Footer在使用中需以下列规则定义：
 		///Footer=passPortLoginName&"|"&"UserName_Chinese"&"|"&"UserName"&"|"&"PassWord"&"|"&CompanyName&"|"&CompanyCode&"|"&UserPowerManger&"|"&User_CustPowerManager&"|"&ActiveMainOrLessSaleManPower&"|"&ActiveUserWarehousePower&"|"&ActiveSaleManAndCityRelation 
 		///</summary>
-		public static string UserPowerManger ="'Test'";
+		public static string UserPowerManger =DefaultPowerExpression;
          /// <summary>
 		///当前系统登录用户公司,
 		///和CompanyCode不同,该字段为脚本运行数据设置使用
 		///意义：
 		///1.编辑在登陆状态下系统操作权限不变，以免导致已经改动的权限立即生效
 		///2.脚本运行时方便设置用户公司
+		///3.注销或切换用户时由ClearLoginState清空
 		///</summary>
 		public static string SysCompanyCode="";
        /// <summary>
 		///DispatchGridForm
 		/// 记录当前显示界面权限（主要用户菜单外面其他表单）
+		/// 注销时由ClearLoginState清空（保留同一实例）
 		///</summary>
 		public static  DataTable FormPower = new   DataTable();
 
 		public CommonData()
 		{
 		}
+
+		/// <summary>
+		/// 当前是否已有用户登录（UserName 不为空）
+		/// </summary>
+		public static bool IsLoggedIn
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(UserName);
+			}
+		}
+
+		/// <summary>
+		/// 清除当前登录状态，恢复为程序启动时的默认值（注销或切换用户时调用）
+		/// 操作类型字符串(InsertOperation等)和日期格式属于配置，不在此重置
+		/// </summary>
+		public static void ClearLoginState()
+		{
+			UserName_Chinese="";
+			UserName="";
+			PassWord="";
+			CompanyName="";
+			CompanyCode="";
+			CompanyPowerManager="";
+			Vehicle_Kind="";
+			SysIsSalesMan="";
+			SysCompanyCode="";
+			ActiveMainOrLessSaleManPower=DefaultPowerExpression;
+			ActiveUserWarehousePower=DefaultPowerExpression;
+			ActiveSaleManAndCityRelation=DefaultPowerExpression;
+			UserPowerManger=DefaultPowerExpression;
+			User_CustPowerManager=DefaultCustPowerExpression;
+			if(FormPower==null)
+			{
+				FormPower=new DataTable();
+			}
+			else
+			{
+				FormPower.Reset();
+			}
+		}
 	}
 }
